ValidateSchema accepts schemas that PullData cannot read. An empty schema, or one with fewer than eight columns, passes, and every later row then throws. An unknown column name throws instead of failing validation. Validation should return false in these cases.

ValidateSchema walks the rows of the schema table and parses each ColumnName case-insensitively into ColumnNames. It fails only when a parsed name sits at a position other than its enum value. It never compares the number of columns with the number of enum entries. So an empty schema returns true, and so does a schema holding only CustomerID, FanFamilyID and FanConstruction in order. PullData reads up to row[7] for SmokeMotor, so every row from such a source throws ArgumentOutOfRangeException once loading begins. The validation step exists to stop that case, and here it does not. A second problem is that Enum.Parse throws ArgumentException for a name outside the enum, such as an extra "Notes" column. The caller gets an exception where it should get a false result.

I want the check to fail early and quietly. First, I compare tableSchema.Rows.Count with Enum.GetValues(typeof(ColumnNames)).Length and return false on a mismatch. Taking the count from the enum keeps it correct if a column is ever added. Second, I swap Enum.Parse for Enum.TryParse with ignoreCase true. Enum.TryParse also accepts numeric strings, so a column literally named "3" would parse to value 3. An Enum.IsDefined check makes an out-of-range number fail. I could instead loosen PullData to skip short rows, but that would hide a broken source row by row rather than reject it once at the schema.

The present behaviour for correct schemas stays as it is. Eight correctly named columns in order still return true, case-insensitively. A known name at the wrong position, such as MotorType at position 3, still fails. The caller-visible differences are these. An empty or short schema now returns false. An unknown column name now returns false instead of throwing. A ninth, extra column now fails. I rewrite the doc comment, because it currently promises that an empty schema passes and that unknown names throw.

Tests should pin four cases: an empty schema gives false, the first three columns alone give false, eight correctly named columns in mixed case give true, and eight columns with "Notes" in place of SmokeMotor give false without throwing. Under the present lines these cases give true, true, true and an ArgumentException. Under the new lines they give false, false, true and false.

@@ -92,19 +92,26 @@
         }
 
         /// <summary>
-        /// An empty schema passes. A column whose case-insensitive name maps to a different
-        /// position fails, such as MotorType at position 3 against 4, and a name outside the enum
-        /// throws.
+        /// Passes only when the schema holds exactly one column per ColumnNames entry and each
+        /// case-insensitive name sits at its enum position. An empty schema, a missing or extra
+        /// column, a name outside the enum, or a name at the wrong position, such as MotorType at
+        /// position 3 against 4, fails.
         /// </summary>
         public override bool ValidateSchema(System.Data.DataTable tableSchema)
         {
+            int nExpected = Enum.GetValues(typeof(ColumnNames)).Length;
+            if (tableSchema.Rows.Count != nExpected) return false;
             bool bRet = true;
             int i = 0;
             foreach (DataRow row in tableSchema.Rows)
             {
                 String colName = row["ColumnName"].ToString();
-                ColumnNames enumVal = (ColumnNames)Enum.Parse(typeof(ColumnNames), colName, true);
-                if (i != (int)enumVal) bRet = false;
+                ColumnNames enumVal;
+                if (!Enum.TryParse(colName, true, out enumVal) || !Enum.IsDefined(typeof(ColumnNames), enumVal))
+                {
+                    bRet = false;
+                }
+                else if (i != (int)enumVal) bRet = false;
                 i++;
             }
             return bRet;
